Stored feature keys are treated as case-sensitive in some places and case-insensitive in others. A user whose enabled list holds "imap" sees IMAP as absent, because the initial-state lookup is exact. Nor does "imap" show up as a custom feature, because that check ignores case (and through ToLower depends on the current culture). Changing the feature then leaves the old spelling behind, so an object can end up with "imap" enabled and "IMAP" disabled. Feature keys should be matched without regard to case everywhere: when reading, merging across objects and writing back.

The collection builds its picture of the stored state from two string lists per object, EnabledFeatures and DisabledFeatures. GetFeatureStates turns them into a dictionary per object. MergeFeatureStates folds those dictionaries into _initialStates. AddFeature then gives each known feature its initial state by looking up feature.Key in that dictionary, and AddFeaturePresent adds any leftover stored keys as custom features. All of these dictionaries use the default comparer, so every lookup is exact and case-sensitive.

AddFeaturePresent is the one place that decides otherwise. It skips a stored key when any known feature's key equals it after ToLower on both sides. The comment there states the intent: a stored key that differs only in case from a known feature should not be added a second time. That intent only holds together if the known feature then picks up the stored state. It does not, because AddFeature's TryGetValue on _initialStates is exact.

Take one object whose enabled list holds "imap". GetFeatureStates gives {imap: Enabled}, which becomes _initialStates. The IMAP feature looks up "IMAP", finds nothing and keeps its default, absent. AddFeaturePresent sees "imap", lowercases both sides, finds a match and skips it. The stored value exists but appears nowhere on the page.

Writing back makes it worse. ApplyChanges removes f.Key, "IMAP", from both lists and then adds "IMAP" to one of them. If the user marks IMAP as disabled, the object ends up with "imap" in the enabled list and "IMAP" in the disabled list. Whatever reads those lists later is left to guess.

Merging across objects has the same flaw. Say user A has "IMAP" enabled and user B has "imap" enabled. Today the first pass marks "imap" as Conflict because target lacks that exact key. The second pass marks "IMAP" as Conflict because source lacks it. _initialStates ends up as {IMAP: Conflict, imap: Conflict}, so the page reports a conflict where both objects agree. Within one object, "IMAP" in the enabled list and "imap" in the disabled list are not seen as a conflict at all, although they contradict each other.

The fix should be the comparer, not scattered normalisation. If every feature-state dictionary is created with StringComparer.OrdinalIgnoreCase, the existing logic does the right thing unchanged. AddFeatureState's TryGetValue finds the other spelling and yields Conflict when the states differ. MergeFeatureStates' ContainsKey and indexer treat both spellings as one key. AddFeature's lookup finds "imap" for the IMAP feature. MergeFeatureStates never creates a dictionary of its own. It returns the first source as the accumulator, so the accumulator inherits the comparer from GetFeatureStates. Only two creation sites need the comparer: the dictionary in GetFeatureStates and the empty fallback in the constructor. I also update MergeFeatureStates' comment so it says where the comparer comes from.

The other option the code suggests is lowercasing keys as they are read, so all the dictionaries hold one canonical form. I reject it. The lowercase form would then be written back, replacing known features' own spelling ("IMAP" would become "imap"), and custom keys would lose the casing their authors gave them. That would quietly change stored data that other components may read. An ordinal case-insensitive comparer keeps the first spelling that was read as the dictionary key and changes nothing in storage until the user actually edits a feature.

With the comparer alone, reading works but writing back does not. ApplyChanges would still remove only f.Key, and after the "imap" example the object would still hold both spellings. So while reading I also record, for each key ignoring case, the exact spellings that occur in storage. The map uses OrdinalIgnoreCase for grouping and a HashSet with StringComparer.Ordinal for the spellings. It is a field filled by GetFeatureStates, which takes it as an extra parameter. GetFeatureStates is private and static, so nothing outside this class is affected. ApplyChanges then removes every recorded spelling plus f.Key itself from both lists before adding f.Key to the right one. A small helper supplies those keys: f.Key first, then any stored spelling that differs from it ordinally, so nothing is removed twice.

In AddFeaturePresent I replace the ToLower comparison with string.Equals and StringComparison.OrdinalIgnoreCase. ToLower uses the current culture, and under a Turkish culture "IMAP".ToLower() gives a dotless ı that does not match "imap". The check would then fail depending on the machine, and with the comparer now in place the same feature would appear twice. The ordinal comparison matches what the dictionaries do.

After the change the examples come out as follows. For the single "imap" object, the IMAP feature gets Enabled and no custom entry is added. If the user disables IMAP, ApplyChanges removes both "IMAP" and "imap" from both lists and adds "IMAP" to the disabled list, leaving one consistent entry. For users A and B, the merge sees both as the same key with the same state, so _initialStates is {IMAP: Enabled} and the page shows Enabled. For one object with "IMAP" enabled and "imap" disabled, AddFeatureState finds the existing key, sees a different state and marks Conflict.

For unknown custom keys spelled differently across objects, say "Foo" on one object and "foo" on another, there is now a single custom entry. Its name and key come from the first spelling read. The dictionary's indexer keeps the original key when it overwrites a value, so later spellings do not rename it. If the user edits that entry, both spellings are cleared and the first one is written. If the user leaves it alone, IsDirty is false and storage stays as it is. I note this in the comment in AddFeaturePresent.

Some things stay as they are. Features whose own ApplyChanges returns true still write their own property and skip the generic path. Conflict and null still leave the key in neither list. The order of features and the known feature list do not change. FeaturesPropertyPage only constructs the collection and calls ApplyChanges, and neither signature changes. What a caller notices is that stored keys differing only in case now show their real state, and that saving an edited feature clears the other spellings. I need `using System;` for StringComparer and StringComparison.

Tests should pin down several cases. A lowercase stored key for a known feature should give that feature the stored state and add no custom entry. Two objects with the same state in different casing should merge to that state rather than Conflict. Both spellings in opposite lists of one object should give Conflict. After a dirty change, neither list should hold any other spelling of the key. And under a tr-TR current culture, a stored "imap" must still match IMAP.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 		/* Initial enabled states. Conflicts are already computed when creating
 		 * this object, so no need to re-compute this. */
 		private readonly Dictionary<string, FeatureEnabledState> _initialStates;
+		/* Exact spellings in which each feature key occurs in the stored
+		 * properties, grouped by key without regard to case. Used to clear
+		 * every spelling when a feature is written back. */
+		private readonly Dictionary<string, HashSet<string>> _storedKeys
+			= new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		/* Page this collection is placed on */
 		private readonly PropertyPages.FeaturesPropertyPage _page;
 
@@ -32,16 +38,18 @@
 			 * list. Combines states with all available objects. */
 			foreach(Data d in page.Data.IndividualDatas) {
 				Dictionary<string, FeatureEnabledState> states
-					= GetFeatureStates(d);
+					= GetFeatureStates(d, _storedKeys);
 				// Merge starts from null, so the first object's states become the base. Example:
 				// IMAP Enabled on one user and Disabled on another gives Conflict, as does POP3
-				// set on only one of them.
+				// set on only one of them. Keys are matched without regard to case, so IMAP on
+				// one user and imap on another count as the same feature.
 				_initialStates = MergeFeatureStates(_initialStates, states);
 			}
 			// With no individual objects, nothing was merged, and every feature keeps its default
 			// state.
 			if(_initialStates == null)
-				_initialStates = new Dictionary<string, FeatureEnabledState>();
+				_initialStates = new Dictionary<string, FeatureEnabledState>(
+					StringComparer.OrdinalIgnoreCase);
 			/* Add all features that we know of */
 			AddFeature(new ArchiverFeature(page));
 			AddFeature(new Feature(page, "MailProtocol", "IMAP", null));
@@ -62,7 +70,9 @@
 		private static Dictionary<string, FeatureEnabledState> MergeFeatureStates(
 				Dictionary<string, FeatureEnabledState> target, Dictionary<string, FeatureEnabledState> source) {
 			// On the first call the source itself becomes the accumulator; it is a fresh
-			// dictionary from GetFeatureStates, so writing to it later is harmless. The second
+			// dictionary from GetFeatureStates, so writing to it later is harmless. It already
+			// compares keys without regard to case, and the accumulator keeps that comparer, so
+			// both passes below treat spellings that differ only in case as one key. The second
 			// pass takes a snapshot of the keys with ToArray because the dictionary is written
 			// while its keys are read.
 			if(target == null)
@@ -78,18 +88,38 @@
 
 		/* Get dictionary of features, mapped with their state, in given binding
 		 * data object. Absent features are not added to the returned
-		 * dictionary. */
-		private static Dictionary<string, FeatureEnabledState> GetFeatureStates(Data data) {
+		 * dictionary. Keys are compared without regard to case; every spelling
+		 * that is actually stored is recorded in the given spellings map, so
+		 * that all of them can be cleared when the feature is written back. */
+		private static Dictionary<string, FeatureEnabledState> GetFeatureStates(Data data,
+				Dictionary<string, HashSet<string>> spellings) {
 			Dictionary<string, FeatureEnabledState> dict 
-			= new Dictionary<string, FeatureEnabledState>();
+			= new Dictionary<string, FeatureEnabledState>(StringComparer.OrdinalIgnoreCase);
 			List<string> enabled = PROPERTY_ENABLED.GetValue(data);
 			List<string> disabled = PROPERTY_DISABLED.GetValue(data);
-			// A key found in both the enabled and the disabled list ends up as Conflict.
-			foreach(string key in enabled)
+			// A key found in both the enabled and the disabled list ends up as Conflict, also when
+			// the two entries differ only in case.
+			foreach(string key in enabled) {
 				AddFeatureState(dict, key, FeatureEnabledState.Enabled);
-			foreach(string key in disabled)
+				RecordSpelling(spellings, key);
+			}
+			foreach(string key in disabled) {
 				AddFeatureState(dict, key, FeatureEnabledState.Disabled);
+				RecordSpelling(spellings, key);
+			}
 			return dict;
+		}
+
+		/* Remember the exact spelling a feature key was stored with, grouped
+		 * under the key without regard to case. */
+		private static void RecordSpelling(Dictionary<string, HashSet<string>> spellings,
+				string key) {
+			HashSet<string> set;
+			if(!spellings.TryGetValue(key, out set)) {
+				set = new HashSet<string>(StringComparer.Ordinal);
+				spellings.Add(key, set);
+			}
+			set.Add(key);
 		}
 		/* Add feature state to given dictionary of feature states. If feature
 		 * is already there with a different enabled state, state is set to
@@ -113,12 +143,14 @@
 		 * aren't in the list of available features. */
 		private void AddFeaturePresent(PropertyPages.FeaturesPropertyPage page) {
 			foreach(string key in _initialStates.Keys) {
-				// Compared case-insensitively, so a stored key that differs only in case from a
-				// known feature is not added a second time.
-				if(_features.Any(f => f.Key.ToLower() == key.ToLower()))
+				// Compared without regard to case (and independent of the current culture), so a
+				// stored key that differs only in case from a known feature is not added a second
+				// time; that known feature picks up the stored state instead.
+				if(_features.Any(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase)))
 					continue;
 				// Unknown stored keys are shown as custom features, using the key as both name and
-				// key.
+				// key. Spellings that differ only in case share one entry, named after the first
+				// spelling that was read.
 				AddFeature(new Feature(page, "Custom", key, key));
 			}
 		}
@@ -127,7 +159,8 @@
 		private void AddFeature(Feature feature) {
 			_features.Add(feature);
 			/* If a feature is not listed here, it is absent by default, so we
-			 * may ignore this case. */
+			 * may ignore this case. The lookup ignores case, so a stored key
+			 * such as imap sets the state of the IMAP feature. */
 			FeatureEnabledState state;
 			if(_initialStates.TryGetValue(feature.Key, out state))
 				feature.InitialState = state;
@@ -142,11 +175,14 @@
 				/* When the feature does not need special handling, we
 				 * add the feature to the appropriate property. */
 				if(!f.ApplyChanges(_page.Data) && f.IsDirty) {
-					/* Clear any old values. */
-					PROPERTY_ENABLED.RemoveValue(_page.Data, f.Key);
-					PROPERTY_DISABLED.RemoveValue(_page.Data, f.Key);
-					// The key was just removed from both lists, so it ends in at most one of them.
-					// Conflict or null leaves it in neither.
+					/* Clear any old values, under every spelling the key was
+					 * stored with, so no differently cased leftovers remain. */
+					foreach(string key in GetStoredKeys(f)) {
+						PROPERTY_ENABLED.RemoveValue(_page.Data, key);
+						PROPERTY_DISABLED.RemoveValue(_page.Data, key);
+					}
+					// The key was just removed from both lists under every spelling, so it ends in at
+					// most one of them, spelled as f.Key. Conflict or null leaves it in neither.
 					if(f.State == FeatureEnabledState.Enabled)
 						PROPERTY_ENABLED.AddValue(_page.Data, f.Key);
 					else if(f.State == FeatureEnabledState.Disabled)
@@ -155,6 +191,21 @@
 			}
 		}
 
+		/* Get the feature's own key followed by every other spelling in which
+		 * it occurs in the stored properties, each exactly once. */
+		private List<string> GetStoredKeys(Feature feature) {
+			List<string> keys = new List<string>();
+			keys.Add(feature.Key);
+			HashSet<string> spellings;
+			if(_storedKeys.TryGetValue(feature.Key, out spellings)) {
+				foreach(string spelling in spellings) {
+					if(!string.Equals(spelling, feature.Key, StringComparison.Ordinal))
+						keys.Add(spelling);
+				}
+			}
+			return keys;
+		}
+
 		#region IEnumerable implementation
 
 		/* Get strongly typed enumerator */
